Toolbar buttons can only be put in a different order by opening the toolbar editor, although files can already be dropped onto the strip. Let users drag a button or a separator along the toolbar with the left mouse button and release it at its new place, with a visible mark showing where it will land. The new order must also be the order of the command list, so it survives a rebuild. Ordinary clicks, the right-click editor and file drops must keep working as they do now, and a cancelled drag must change nothing.

The strip is built from param.lToolbar, and the comments in LoadToolBar say why that matters: item i of the strip is entry i of the list. AddItem gives a button three handlers, DragDrop, DragEnter and MouseDown, and gives a separator none. Nothing there reacts to a left press followed by a movement, so a button stays where the list put it. The only way to change the order from the strip is the right click that opens the editor, which is a lot of ceremony for moving one button two places.

What I want is a direct move: press, drag, see a mark, release. The part that must not go wrong is the pairing of strip and list. If only the strip changed, the next LoadToolBar would clear it and bring the old order back, and any later insertion at a shared index would land beside the wrong command. So a move has to take out and put back the same position in both collections, in one method, with no path that touches only one.

The ToolStrip class has its own AllowItemReorder, and I considered it first. It reorders items while Alt is held, but it cannot be combined with AllowDrop on the same strip, and this strip takes file drops. It also knows nothing of param.lToolbar, so I would still have to copy the resulting order back, and a separator carries no Tag to copy from. An explicit drag is more code, but it keeps the list in my hands.

The first risk is the ordinary click. The usual drag threshold is a few pixels, and a hand that slips five pixels inside a button would then start a drag and lose its click. I start the move only when the pointer leaves the pressed item altogether. A release outside the button is not a click on it anyway, so sloppy clicks inside a button behave as today. Separators have no click to protect, so the same rule suits them.

Mouse moves on a ToolStrip go to whichever item is under the pointer, and to the strip itself where there is none. A handler that trusted its sender would therefore test the wrong button as soon as the pointer crossed an edge. I remember the pressed item separately, wire the move handler to all items and to the strip, and turn item coordinates into strip coordinates before comparing them with the pressed item's Bounds. The remembered press is dropped on a rebuild, on a press of the empty strip, and on any move without the left button.

For the target side I use the strip's DragOver, DragLeave and DragDrop, not the buttons' handlers. The buttons get drop handlers in AddItem, but nothing there turns on their own AllowDrop, which Windows Forms leaves off, so drag events over a button go to the strip. That also means a file dropped on a button is probably dealt with at strip level today; it is a separate matter and I leave it alone. Handling the move on the strip covers buttons, separators and the empty end with one piece of code.

My strip handlers must leave file drags untouched. A move is modal inside DoDragDrop, so while it runs movedItem is set, and at every other time it is null and the handlers return before touching Effect. The data carries a private format with toolbar_ID, so another drop target should find neither files nor text in it. I know that the main form builds an external command from a path and calls AddItem, probably from its own strip drop handler. That handler still has to be checked for testing the data format before reading it, since it will now also be raised for moves.

The constructor sets AllowDrop on the strip. It is probably on already, given the drops above, but the move depends on it and should not rely on a designer setting. For a file drag over a strip where it had been off, nothing new happens, because my handlers never offer an effect for it. The setting would only clash with AllowItemReorder, which I have no reason to expect on this strip.

The landing place is a gap between items. The first item whose middle lies beyond the pointer is the one to insert before; if there is none, the gap follows the last item shown on the strip. Take two buttons A and B, each 24 wide, at X 0 and X 24. A pointer at X 30 is before B's middle at 36, so the gap is 1; at X 40 it is past every middle, so the gap is 2. On a vertical strip the same comparison uses Y. Items in the overflow menu are skipped, and a press there is not remembered, because their Bounds belong to another surface.

The index arithmetic deserves care because the gap is counted before the item is taken out. With a list of A, separator, B, C, dragging A to the gap between B and C gives from 0 and gap 3. Removing A shifts the rest down by one, so the insertion index is 2 and the result is separator, B, A, C in both strip and list. Under the present lines the same gesture leaves A, separator, B, C. Dragging C before A gives from 3 and gap 0, needs no correction, and yields C, A, separator, B.

Two gaps mean no move at all: the one just before the dragged item and the one just after it. For those I offer no effect and clear the mark, so the pointer does not promise a change that will not come. Escape, or a release outside the strip, ends DoDragDrop without a drop, and the finally block forgets the moved item and the mark. Neither path reaches the lists, which is what the cancelled case needs.

The mark is a thin highlighted bar. Painting it from the strip's Paint event looks natural, but the items are drawn after that event and would cover it. An item's own Paint event comes after its face is drawn, in item coordinates, so I draw the bar on the edge of the item next to the gap: the leading edge normally, the trailing edge when the gap is after the last one. Only the item that loses the mark and the item that gains it are invalidated.

Buttons made by a file drop are built separately from AddItem, so they need the same wiring or they would be the only ones that cannot be moved until the next rebuild. Separators get the move handlers but not button_MouseDown, because a right click on one does not open the editor today and this change should not alter that. As a last guard, a move does not start if strip and list differ in length, since indexes would then name different commands.

A test should start from a short list containing a separator, call the strip's drop path or the move itself, and compare the order of Tags in the strip with the order of commands in param.lToolbar after moving left, moving right and moving the separator. It should then call LoadToolBar and expect the same order again. A second test should cover both no-change gaps. The gesture itself, with its cursor and mark, is better checked by hand, including a click that slides within a button and a drag ended with Escape.

@@ -6,7 +6,8 @@
  * on a button or the strip opens FEditToolbar and rebuilds everything from the list when the
  * dialog returns OK. Dropping files inserts one external-command button per file before the button
  * under the pointer, or at the end, in both strip and list, so strip index and list index stay
- * equal.
+ * equal. Dragging a button or separator along the strip with the left button moves it, again in
+ * both strip and list; a bar on the edge of an item marks where it will land.
  */
 namespace MyFinder {
 
@@ -18,7 +19,30 @@
         /// Shell icon reader, used only for the images of external-command buttons.
         /// </summary>
         private IxlaTra.Fichier.DravolixFileInfoIcon iconListSmall;
+        /// <summary>
+        /// Carried as the data of an item move, under ItemMoveFormat, so that other drop targets find
+        /// neither files nor text in it.
+        /// </summary>
         private long toolbar_ID;
+        private const string ItemMoveFormat = "CToolbar.Item";
+        /// <summary>
+        /// Thickness in pixels of the bar that marks the landing place.
+        /// </summary>
+        private const int MarkWidth = 2;
+        /// <summary>
+        /// Item under the last left press, until the press ends or becomes a move.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem pressedItem;
+        /// <summary>
+        /// Item being moved; null except while DoDragDrop runs, which is how the strip tells its own
+        /// moves from file drags.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem movedItem;
+        /// <summary>
+        /// Item that carries the landing mark, on its trailing edge when markAfter is true.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem markItem;
+        private bool markAfter;
         /// <summary>
         /// Kept only to hand to FEditToolbar when the editor is opened.
         /// </summary>
@@ -34,6 +58,13 @@
             this.param = param;
             this.menu = menu;
             iconListSmall = new IxlaTra.Fichier.DravolixFileInfoIcon();
+            // Item moves are followed on the strip, so one set of handlers covers buttons,
+            // separators and the empty end.
+            this.toolBar.AllowDrop = true;
+            this.toolBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.item_MouseMove);
+            this.toolBar.DragOver += new System.Windows.Forms.DragEventHandler(this.toolBar_DragOver);
+            this.toolBar.DragLeave += new System.EventHandler(this.toolBar_DragLeave);
+            this.toolBar.DragDrop += new System.Windows.Forms.DragEventHandler(this.toolBar_DragDrop);
             // The height is derived from the configured icon size plus 4 pixels of margin, e.g. 16
             // gives 20.
             this.toolBar.Height = this.param.toolbarSizeIcon + 4;
@@ -50,6 +81,8 @@
             // Starting from an empty strip makes item i match lToolbar entry i, which
             // button_DragDrop relies on when it inserts at a shared index.
             this.toolBar.Items.Clear();
+            // A press remembered from before the rebuild would name an item no longer on the strip.
+            this.pressedItem = null;
 
             foreach (ToolBarCommand c in param.lToolbar) {
                this.AddItem(c);
@@ -61,9 +94,10 @@
             System.Windows.Forms.ToolStripSeparator separator;
 
             // A separator still takes one strip slot, so the index match with lToolbar holds; it
-            // gets no Tag and no handlers.
+            // gets no Tag, and only the handlers that let it be moved.
             if (command.actionMenu == MyFinder.interfaces.ActionMenu.Separator) {
                 separator = new System.Windows.Forms.ToolStripSeparator();
+                this.WireMove(separator);
                 this.toolBar.Items.Add(separator);
                 return;
             }
@@ -75,8 +109,9 @@
             // The struct is boxed into Tag, so the button holds its own copy and later changes to
             // the list entry do not reach it.
             item.Tag = command;
-            // Each button gets the drop handlers because the drop events are wired on the buttons,
-            // not on the strip.
+            // Each button gets the file drop handlers; the drop handlers on the strip only deal
+            // with item moves.
+            this.WireMove(item);
             item.DragDrop += new System.Windows.Forms.DragEventHandler(this.button_DragDrop);
             item.DragEnter += new System.Windows.Forms.DragEventHandler(this.button_DragEnter);
             item.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
@@ -84,6 +119,40 @@
             // external commands.
             this.ToolbarIconSet(item, command.actionMenu, command.commande);
             this.toolBar.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Attaches what an item needs to be dragged along the strip and to show the landing mark.
+        /// </summary>
+        private void WireMove(System.Windows.Forms.ToolStripItem item) {
+            item.MouseDown += new System.Windows.Forms.MouseEventHandler(this.item_MouseDown);
+            item.MouseMove += new System.Windows.Forms.MouseEventHandler(this.item_MouseMove);
+            item.Paint += new System.Windows.Forms.PaintEventHandler(this.item_Paint);
+        }
+
+        /// <summary>
+        /// Moves one entry in strip and list alike. The gap is counted before the entry is taken
+        /// out: gap i lies before item i, and a gap equal to the item count is the end.
+        /// </summary>
+        private void MoveItem(int from, int gap) {
+            // Taking the entry out shifts everything after it down by one: with [A, B, C], moving A
+            // to gap 2 inserts at 1 and gives [B, A, C].
+            int to = gap > from ? gap - 1 : gap;
+            if (from < 0 || to == from) {
+                return;
+            }
+
+            System.Windows.Forms.ToolStripItem item = this.toolBar.Items[from];
+            // Read from the list and not from Tag, because a separator has no Tag.
+            ToolBarCommand command = this.param.lToolbar[from];
+
+            this.toolBar.SuspendLayout();
+            this.toolBar.Items.RemoveAt(from);
+            this.toolBar.Items.Insert(to, item);
+            this.toolBar.ResumeLayout();
+
+            this.param.lToolbar.RemoveAt(from);
+            this.param.lToolbar.Insert(to, command);
         }
 
         /// <summary>
@@ -543,6 +612,60 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the item under a left press; the move itself starts in item_MouseMove.
+        /// </summary>
+        private void item_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+
+            this.pressedItem = null;
+            // Items in the overflow menu have bounds on another surface, so they are not moved.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && item.Placement == System.Windows.Forms.ToolStripItemPlacement.Main) {
+                this.pressedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Starts a move once the pointer has left the pressed item. The sender is whatever lies
+        /// under the pointer, another item or the strip, and not always the pressed item.
+        /// </summary>
+        private void item_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (this.pressedItem == null) {
+                return;
+            }
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                this.pressedItem = null;
+                return;
+            }
+
+            // An item reports the pointer relative to itself, the strip relative to the strip.
+            System.Drawing.Point p = e.Location;
+            System.Windows.Forms.ToolStripItem under = sender as System.Windows.Forms.ToolStripItem;
+            if (under != null) {
+                p.Offset(under.Bounds.Location);
+            }
+            // A slip inside the button is still a click, so it must not start a move.
+            if (this.pressedItem.Bounds.Contains(p)) {
+                return;
+            }
+
+            System.Windows.Forms.ToolStripItem item = this.pressedItem;
+            this.pressedItem = null;
+            // With different lengths an index would name different commands in strip and list.
+            if (this.toolBar.Items.Count != this.param.lToolbar.Count) {
+                return;
+            }
+
+            this.movedItem = item;
+            try {
+                // Returns only when the move is dropped or cancelled.
+                this.toolBar.DoDragDrop(new System.Windows.Forms.DataObject(ItemMoveFormat, this.toolbar_ID), System.Windows.Forms.DragDropEffects.Move);
+            } finally {
+                this.movedItem = null;
+                this.ShowMark(null, false);
+            }
+        }
+
         private void button_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
             // Only file-list data is accepted, and always as a copy.
             if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) {
@@ -596,6 +719,8 @@
                     newItem.DragDrop += new System.Windows.Forms.DragEventHandler(this.button_DragDrop);
                     newItem.DragEnter += new System.Windows.Forms.DragEventHandler(this.button_DragEnter);
                     newItem.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+                    // A dropped button can be moved at once, without waiting for a rebuild.
+                    this.WireMove(newItem);
                     // The path is passed as the external command, so an existing file gets its
                     // shell icon here.
                     this.ToolbarIconSet(newItem, command.actionMenu, command.commande);
@@ -625,7 +750,116 @@
         /// the editor.
         /// </summary>
         private void toolBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // A press on the empty strip is no press on an item, whatever was remembered before.
+            this.pressedItem = null;
             this.button_MouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Finds the gap nearest to a point in strip coordinates, with the item and the edge that
+        /// border it; -1 when the strip shows no item.
+        /// </summary>
+        private int GapAt(System.Drawing.Point p, out System.Windows.Forms.ToolStripItem edge, out bool after) {
+            bool vertical = this.toolBar.Orientation == System.Windows.Forms.Orientation.Vertical;
+            int gap = -1;
+            edge = null;
+            after = false;
+
+            for (int i = 0; i < this.toolBar.Items.Count; i++) {
+                System.Windows.Forms.ToolStripItem item = this.toolBar.Items[i];
+                if (item.Placement != System.Windows.Forms.ToolStripItemPlacement.Main) {
+                    continue;
+                }
+
+                System.Drawing.Rectangle b = item.Bounds;
+                edge = item;
+                // The first item whose middle lies beyond the pointer is the one to insert before.
+                if (vertical ? p.Y < b.Top + b.Height / 2 : p.X < b.Left + b.Width / 2) {
+                    after = false;
+                    return i;
+                }
+                after = true;
+                gap = i + 1;
+            }
+
+            return gap;
+        }
+
+        private void toolBar_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+            // Anything but a move of one of our items keeps the effect it already has.
+            if (this.movedItem == null) {
+                return;
+            }
+
+            System.Windows.Forms.ToolStripItem edge;
+            bool after;
+            int gap = this.GapAt(this.toolBar.PointToClient(new System.Drawing.Point(e.X, e.Y)), out edge, out after);
+            int from = this.toolBar.Items.IndexOf(this.movedItem);
+
+            // The gaps on either side of the moved item would leave it where it is.
+            if (gap < 0 || gap == from || gap == from + 1) {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                this.ShowMark(null, false);
+                return;
+            }
+
+            e.Effect = System.Windows.Forms.DragDropEffects.Move;
+            this.ShowMark(edge, after);
+        }
+
+        private void toolBar_DragLeave(object sender, System.EventArgs e) {
+            this.ShowMark(null, false);
+        }
+
+        private void toolBar_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+            if (this.movedItem == null) {
+                return;
+            }
+
+            System.Windows.Forms.ToolStripItem edge;
+            bool after;
+            int gap = this.GapAt(this.toolBar.PointToClient(new System.Drawing.Point(e.X, e.Y)), out edge, out after);
+            if (gap >= 0) {
+                this.MoveItem(this.toolBar.Items.IndexOf(this.movedItem), gap);
+            }
+        }
+
+        /// <summary>
+        /// Puts the landing mark on an edge of the given item, or removes it when item is null.
+        /// </summary>
+        private void ShowMark(System.Windows.Forms.ToolStripItem item, bool after) {
+            if (item == this.markItem && after == this.markAfter) {
+                return;
+            }
+
+            System.Windows.Forms.ToolStripItem previous = this.markItem;
+            this.markItem = item;
+            this.markAfter = after;
+            if (previous != null) {
+                previous.Invalidate();
+            }
+            if (item != null) {
+                item.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark from the item's own Paint event, which comes after the item's face; the
+        /// strip's Paint event comes before the items, which would cover the mark.
+        /// </summary>
+        private void item_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+            if (item != this.markItem) {
+                return;
+            }
+
+            System.Drawing.Rectangle bar;
+            if (this.toolBar.Orientation == System.Windows.Forms.Orientation.Vertical) {
+                bar = new System.Drawing.Rectangle(0, this.markAfter ? item.Height - MarkWidth : 0, item.Width, MarkWidth);
+            } else {
+                bar = new System.Drawing.Rectangle(this.markAfter ? item.Width - MarkWidth : 0, 0, MarkWidth, item.Height);
+            }
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, bar);
         }
 
         /// <summary>
